When a crosstab axis is re-sorted, subtotal entries are sorted together with the ordinary group keys, using the fixed text value that subtotal keys carry. A total that was placed first or last on purpose can therefore end up somewhere in the middle of its level. Sorting reorders the group values but also scatters the totals.

I want an opt-in way to re-sort an axis tree so that only the ordinary keys are reordered and every subtotal stays at the start or end where it was placed. It should be off by default and apply to the whole tree.

Reset builds a LinkedHashMap for each level from the keys sorted with CellComparer. The comparer is built from the sort setting of the first key's header group. It compares only GetValue() through CollatingComparer.CompareWeighted and never looks at IsTotal(). The comment above the comparer says this outright: totals sort among the other keys by value. A total key's value is the fixed string "Total_Key" that AddTotal gives it. So after Reset, where a subtotal lands depends on how that string collates against the real group values, not on the AsFirst or AsLast position the axis asked for.

Visit is the only place that sets totals first or last. For AsLast it appends the total leaf with put, and for AsFirst it builds a fresh map with the total ahead of the existing children. If Reset runs after Visit, that work can be undone. Take a level holding keys in the order Total, "B", "A", which is what AsFirst produces. Today Reset sorts all three together by CompareWeighted, so the total goes wherever "Total_Key" collates relative to "A" and "B". With an ascending setting that is most likely after both. I want the option to give Total, "A", "B", with only the two real keys reordered.

I make this an option rather than a change to the default. Existing layouts that depend on today's order keep it, and the field defaults to false. The new SetPinTotals and IsPinTotals accessors hold a private bool on the node. Reset reads the flag on the node it runs on.

The tree is built elsewhere. CrossTabBuilder creates the root and the child nodes separately, so asking callers to set the flag on every node would be error-prone. Reset already walks the tree by calling child.Reset() on each child. Just before that call, Reset now passes its own flag down to the child when the child is a CrossTabNode. Leaves get nothing because they have no totals beneath them. The setting on the root node therefore governs the whole tree during a Reset, and this is documented next to the accessors.

A new private helper, OrderKeepingTotals, does the ordering. It splits the key array into three lists in the original order. Total keys met before the first ordinary key go to the leading list, ordinary keys to the middle list, and any other total to the trailing list. Only the middle list is turned into a CellKey array and sorted with the same CellComparer and sort setting as today. The helper then returns leading, sorted middle and trailing joined in that order.

That split matches how Visit places totals. AsFirst puts the total before all children, so it is leading. AsLast appends it, so it is trailing. Keys from SuppressGroupLabel folding are CompositeKeys built from ordinary child and grandchild keys, and they simply take part in the middle sort. I considered another way: teaching CellComparer to weigh IsTotal() the way CellKey.CompareKeys probably does. That would force every total to one end and ignore whether the axis asked for first or last. Splitting by the position a total already holds keeps the axis choice without looking the axis up again in Reset.

The rest of Reset stays as it is. The sort setting is still read from headerArray[0] before any reordering, so the comparer gets the same level as today. A total key's header comes from the axis header for the same level, so that is probably the same group anyway. The loop that resets children and fills sortedHashMap works on whichever array comes back, and an empty node still keeps its map unchanged.

For edge cases, a level made only of totals puts them all in the leading list, the middle array is empty, and the order is unchanged. A level with no totals gives leading and trailing lists that are empty, so the result is the sorted array, the same as with the flag off. A level with a total at both ends, if that ever occurs, keeps one at each end. Reset keeps only one key per entry, so no key can be dropped or duplicated by the split.

Some comments have to change. The file header says Reset re-sorts every level, the comment above Reset describes a plain sort, and the CellComparer comment says totals sort among the other keys. Each of these gets a short note about the pinned mode. The comparer itself does not change.

A test should build a node with an AsFirst total and two unsorted keys, turn the flag on and call Reset. It should check that the total stays first and the other two come out in comparer order. The same should hold with an AsLast total at the end. A nested node should show that the flag set on the root reaches the child level. A run with the flag off should give exactly the order it gives today.

@@ -2,7 +2,8 @@
  * Builds and maintains the inner nodes of a crosstab axis tree, where each node maps CellKeys to
  * child cells and insertion order is display order. Visit walks the tree level by level. It folds
  * in levels whose group labels are suppressed and inserts subtotal leaves first or last as the
- * axis asks. Reset re-sorts every level, and ComputeOffset numbers keys by position and depth.
+ * axis asks. Reset re-sorts every level, optionally leaving subtotals where Visit placed them, and
+ * ComputeOffset numbers keys by position and depth.
  * Expand turns the tree into nested spanned cells for rendering, while the remaining queries
  * gather indexes, counts and entries from the leaves. Visit and Reset replace the children map, so
  * a map obtained earlier from GetChildMap can be stale.
@@ -35,6 +36,10 @@
 		[Signature("Ljava/util/LinkedHashMap<Lcom/solrivik/report/crosstab/e;Lcom/solrivik/report/crosstab/i;>;")]
 		private LinkedHashMap children;
 
+		// When set, Reset sorts only the ordinary keys and keeps subtotal keys at the start or end
+		// of their level. Off by default.
+		private bool pinTotals;
+
 		[LineNumberTable(new byte[]
 			{ 159, 134, 98, 201 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,6 +355,19 @@
 			return false;
 		}
 
+		// Chooses whether Reset keeps subtotal keys where Visit put them, ahead of the other keys
+		// for AsFirst and after them for AsLast. Reset passes the setting on to child nodes, so
+		// setting it on the root covers the whole tree.
+		public virtual void SetPinTotals(bool value)
+		{
+			this.pinTotals = value;
+		}
+
+		public virtual bool IsPinTotals()
+		{
+			return this.pinTotals;
+		}
+
 		// Turns each child into a spanned cell carrying the child's display value, label and
 		// offset, then recursively expands the child's own children beneath it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -477,7 +495,8 @@
 		}
 
 		// Sorts this level's keys with a comparer built from the sort setting of the first key's
-		// header group, resets each child recursively, and rebuilds the map in sorted order. An
+		// header group, resets each child recursively, and rebuilds the map in sorted order. With
+		// pinned totals only the ordinary keys are sorted and the totals keep their place. An
 		// empty node keeps its map unchanged.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -494,13 +513,26 @@
 			if (headerArrayLength != 0)
 			{
 				var num = headerArray[0].GetHeader().getGroup().getSort();
-				Arrays.sort(headerArray, new CellComparer(this, num));
+				if (this.pinTotals)
+				{
+					headerArray = this.OrderKeepingTotals(headerArray, num);
+				}
+				else
+				{
+					Arrays.sort(headerArray, new CellComparer(this, num));
+				}
+
 				var array2 = headerArray;
 				var headerArray2Length = array2.Length;
 				for (int i = 0; i < headerArray2Length; i++)
 				{
 					var key = array2[i];
 					var child = (ICrossTabCell)this.children.get(key);
+					if (child is CrossTabNode)
+					{
+						((CrossTabNode)child).SetPinTotals(this.pinTotals);
+					}
+
 					child.Reset();
 					sortedHashMap.put(key, child);
 				}
@@ -509,9 +541,45 @@
 			}
 		}
 
+		// Splits the keys into leading totals, ordinary keys and trailing totals. Totals met before
+		// the first ordinary key are leading, as Visit places them for AsFirst; any other total is
+		// trailing. Only the ordinary keys are sorted, so the totals keep their place.
+		private CellKey[] OrderKeepingTotals(CellKey[] keys, int sort)
+		{
+			var leading = new ArrayList();
+			var middle = new ArrayList();
+			var trailing = new ArrayList();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				var key = keys[i];
+				if (!key.IsTotal())
+				{
+					middle.add(key);
+				}
+				else if (middle.isEmpty())
+				{
+					leading.add(key);
+				}
+				else
+				{
+					trailing.add(key);
+				}
+			}
+
+			var middleArray = (CellKey[])middle.toArray(new CellKey[0]);
+			Arrays.sort(middleArray, new CellComparer(this, sort));
+			for (int i = 0; i < middleArray.Length; i++)
+			{
+				leading.add(middleArray[i]);
+			}
+
+			leading.addAll(trailing);
+			return (CellKey[])leading.toArray(new CellKey[0]);
+		}
+
 		// Orders keys by value only, passing the stored sort setting as the third argument of the
 		// weighted comparison. Unlike CellKey.CompareKeys, it ignores the total flag, so totals
-		// sort among the other keys by value.
+		// sort among the other keys by value unless the node pins its totals.
 		[LineNumberTable(292)]
 		[SpecialName]
 		[InnerClass(null, Modifiers.Static | Modifiers.Synthetic | Modifiers.Final)]
